A screen that registers for the device back button gets only one press and is then forgotten. That suits a popup that closes on back, but not a screen that stays open and steps back a page or opens a confirm box. Its second press falls through to whatever lies underneath, or does nothing. Let a caller ask to keep receiving presses while it stays registered, and let any target withdraw before a press arrives. Existing registrations must behave exactly as they do today, and a user reset must still drop every target.

The back button works off a list, `__back_buttons`, where the last element is the top. `RegistIBackButton` removes the target if it is already there and adds it at the end. When a press arrives, `OnBackButton` walks from the end and calls `RemoveAt(i)` on each entry it visits before it even looks at whether that entry is usable. So the entry that handles the press is gone by the time its handler runs, and the comment above the method says as much: each registration gets at most one press.

That rule fits a popup. The basic popup registers itself with a single argument, is presumably closed by the press, and has no further interest in the button. It fits badly for anything that survives the press. Take a list holding a page and then a popup above it. The first press goes to the popup, the second to the page, and the third finds an empty list and does nothing, although the page may still be on screen with more steps to go back through.

A target can work around this today by registering again from inside its own handler, but the order then matters. If the page's handler opens a confirm popup that registers itself, and the page registers again afterwards, the page lands above the popup and takes the press meant for it. Registering before opening the popup avoids that, but every such screen has to know the trick. An entry that simply keeps its place in the list has no such trap.

The decision has to sit somewhere, and I see two candidates. One is to let the handler report whether it wants to remain, but that means changing `IBackButton`, which every implementing class would then have to follow. The other is to state it at registration. I prefer the second: an optional `keep` argument on `RegistIBackButton`, false by default, so a call with just the target compiles as before and gets its single press.

The list then needs to remember the choice per target. I could hold a second collection of kept targets beside the existing list, but the two would have to be cleared and pruned in step, and a missed spot would leave a stale flag behind. A small private struct, `BackButtonEntry`, with the target and the flag keeps both facts in one element. Whatever empties or trims the list then handles the flag too.

With the struct, the plain `Remove(target)` no longer applies, and searching by whole entry would be wrong, because a target kept earlier and now registered without the option would not match its old entry. The lookup has to compare the target only. I use `object.Equals` for that, since it ends in the target's own `Equals` just as the list's default comparison does, and it copes with null on either side. Registering again therefore still moves the target to the top without a duplicate, and the latest value of `keep` wins.

Keeping an entry creates a need that barely existed before: a way to leave. A one-press entry clears itself out sooner or later, but a kept one that is merely hidden, not disposed, would go on swallowing presses and block everything below it. So I add `UnregistIBackButton`, which takes the target's entry out wherever it sits and does nothing if it is absent. It is useful for one-press targets as well, for instance a panel that closes through its own button and gets reused later. `RegistIBackButton` can call it for its first step, so there is one search to maintain.

In `OnBackButton` the removal becomes conditional. An entry that is null, disposed or not a `GMonoBehaviour` is dropped whatever its flag says, and the walk goes on to the next. A live entry is removed only if it is not kept, and still before its handler is called. That order is worth preserving: a one-press target that registers itself again during the handler must end up in the list, which would fail if the removal came afterwards.

Running the earlier example through the new lines, with the page registered as kept: the first press goes to the popup and leaves only the page, the second goes to the page, and the third goes to the page again because its entry is still there. If the page's second press opens another popup that registers itself, the list is page then popup, so the next press closes the popup and the one after returns to the page. With both registered the old way, the third press still does nothing.

A kept target can also go away without saying so. If it is disposed, or destroyed with its scene, the next press that reaches its entry finds it dead, drops it and tries the one below, so the press is not lost. The destroyed case relies on the null comparison treating a destroyed component as null, which probably holds because `GMonoBehaviour` looks like a Unity component base class. That is the same check the current code already leans on. A handler that unregisters its own kept entry is safe too, since the walk ends with the entry that handles the press.

`ResetUser` needs no new behaviour, but its comment should be explicit. It drops back-button targets so that nothing from the previous user carries over, and I want that to include kept ones; a kept screen that outlives the reset has to register again. The header comment and the comment on `OnBackButton` also need to change, because the claim that every visited entry is removed stops being true.

Tests should pin the default first: one registration, two presses, one call. Then a kept target with two presses and two calls, a kept target under a popup that takes exactly one press, a disposed kept target that lets the press through to the one below, a kept target registered again without the option that falls back to one call, and a withdrawn target that gets none. The press handler is private and driven by key input, so a test has to reach it through reflection or simulated input.

@@ -2,9 +2,10 @@
  * Keeps game-wide state in static members. The first read of trans, net, snd, fms or rsc creates a
  * persistent root GameObject that carries the network, sound, push, resource, back-button and
  * camera components, so no separate init call is needed. It also holds the current user, the act
- * about to start, a queue of act rewards not yet shown, and a stack of back-button targets. User
- * lookups forward to CAUser and return null or 0 while no user exists. ResetUser disposes the user
- * and clears the per-user queues, so a later InitUser starts fresh.
+ * about to start, a queue of act rewards not yet shown, and a stack of back-button targets, each
+ * registered for one press or kept until it is taken off. User lookups forward to CAUser and
+ * return null or 0 while no user exists. ResetUser disposes the user and clears the per-user
+ * queues, so a later InitUser starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,9 @@
     }
 
     /// <summary>
-    /// Disposes the user first, then drops rewards, the prepared act and back-button targets, so
-    /// nothing from the previous user carries over. _preparedAct is cleared directly, which skips
-    /// the setter, so no event fires. lastActType is left unchanged.
+    /// Disposes the user first, then drops rewards, the prepared act and all back-button targets,
+    /// kept ones included, so nothing from the previous user carries over. _preparedAct is cleared
+    /// directly, which skips the setter, so no event fires. lastActType is left unchanged.
     /// </summary>
     public static void ResetUser() {
         if (user != null) {
@@ -313,29 +314,71 @@
     /// <summary>
     /// Used as a stack: the last element is the top.
     /// </summary>
-    private static readonly List<IBackButton> __back_buttons = new List<IBackButton>();
-
-    /// <summary> 단말의 뒤로 버튼을 받을 대상. 나중에 등록된 것부터 받는다. </summary>
-    public static void RegistIBackButton(IBackButton target) {
+    private static readonly List<BackButtonEntry> __back_buttons = new List<BackButtonEntry>();
+
+    /// <summary>
+    /// 단말의 뒤로 버튼을 받을 대상. 나중에 등록된 것부터 받는다.
+    /// With keep false the target gets one press and is then forgotten. With keep true it holds its
+    /// place and gets every press that reaches it, until UnregistIBackButton, ResetUser or its own
+    /// disposal.
+    /// </summary>
+    public static void RegistIBackButton(IBackButton target, bool keep = false) {
         // Removing first moves a re-registered target to the top instead of adding a duplicate.
-        __back_buttons.Remove(target);
-        __back_buttons.Add(target);
-    }
-
-    /// <summary>
-    /// Walks down from the top and removes every entry it visits, including the one that handles
-    /// the press. Each registration therefore gets at most one press. Disposed entries, or entries
-    /// that are not GMonoBehaviour, are dropped and the next one is tried.
+        // The keep value of the latest registration wins.
+        UnregistIBackButton(target);
+        __back_buttons.Add(new BackButtonEntry(target, keep));
+    }
+
+    /// <summary>
+    /// 뒤로 버튼 대상에서 뺀다. 등록되지 않은 대상이면 아무 일도 하지 않는다.
+    /// A kept target that is only hidden, not disposed, has to call this, or it goes on taking the
+    /// presses meant for the targets below it.
+    /// </summary>
+    public static void UnregistIBackButton(IBackButton target) {
+        // Compares the target alone, so the entry is found whatever its keep value is. A target
+        // has at most one entry.
+        for (int i = __back_buttons.Count - 1; i >= 0; i--) {
+            if (object.Equals(__back_buttons[i].target, target)) {
+                __back_buttons.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks down from the top and ends at the first entry that can handle the press. That entry
+    /// is removed unless it was registered with keep, so a plain registration gets at most one
+    /// press. Disposed entries, or entries that are not GMonoBehaviour, are dropped even when kept
+    /// and the next one is tried.
     /// </summary>
     private static void OnBackButton() {
         for (int i = __back_buttons.Count - 1; i >= 0; i--) {
-            GMonoBehaviour gm = __back_buttons[i] as GMonoBehaviour;
-            __back_buttons.RemoveAt(i);
-            if (gm == null || gm.isDisposed) {
+            BackButtonEntry entry = __back_buttons[i];
+            GMonoBehaviour gm = entry.target as GMonoBehaviour;
+            bool is_dead = gm == null || gm.isDisposed;
+            // Removed before the handler runs, so a target that registers itself again from its
+            // handler stays registered.
+            if (is_dead || !entry.keep) {
+                __back_buttons.RemoveAt(i);
+            }
+            if (is_dead) {
                 continue;
             }
             ((IBackButton)gm).OnBackButton();
             return;
+        }
+    }
+
+    /// <summary> 등록된 뒤로 버튼 대상 하나 </summary>
+    private struct BackButtonEntry {
+        public readonly IBackButton target;
+
+        /// <summary> true 면 버튼을 받은 뒤에도 목록에 남는다 </summary>
+        public readonly bool keep;
+
+        public BackButtonEntry(IBackButton target, bool keep) {
+            this.target = target;
+            this.keep = keep;
         }
     }
 
